Sending a service meter reading to clients fails whenever one of its three points in time is not explicitly marked as UTC. A value with no kind, which is what a database read or an unset property usually yields, makes the whole serialization throw, and so does a local time. One such reading is enough to break the message it belongs to. Readings should serialize whatever kind their times carry: values without a kind count as UTC, as the property names promise, and local times arrive as the same instant in UTC. Readings already marked as UTC must serialize exactly as before.

ToBuf hands UtcTimestamp, UtcCreated and UtcLastModified straight to Timestamp.FromDateTime. That library method is strict: it accepts only a DateTime whose Kind is DateTimeKind.Utc and throws an ArgumentException for anything else. The Utc prefix on the entity's properties is only a naming convention, though. Nothing in the type DateTime enforces it, and nothing in ToBuf checks or restores the kind before the call.

The kind is easy to lose. Database providers commonly return DateTime values as DateTimeKind.Unspecified, and default(DateTime) is Unspecified as well, so a reading whose modification time was never assigned would carry such a value unless its base class supplies something better. I have not confirmed which kind the data access layer here delivers, so that still has to be checked, but ToBuf should not depend on the answer. The cost of a miss is larger than one record: ProtocolBuffersCache adds readings to a message through a Select over ToBuf, so a single bad value throws out of the whole enumeration.

The two non-UTC kinds need different treatment. An Unspecified value in a property called UtcTimestamp is most sensibly read as UTC that has lost its label, so its clock reading must stay and only the kind gets set. Calling ToUniversalTime on everything would be wrong here, because .NET treats Unspecified as local time in that method and would shift the value by the server's offset. A Local value, on the other hand, does name a definite instant, and relabelling it would move that instant, so there ToUniversalTime is right.

Take a UtcTimestamp of 2024-03-05 08:30:00 with kind Unspecified. Under the present lines FromDateTime throws and no message comes out. With the new lines the value is labelled UTC and becomes 2024-03-05T08:30:00Z. The same clock reading with kind Local on a server one hour ahead of UTC also throws today; afterwards it becomes 2024-03-05T07:30:00Z, the same instant expressed in UTC. With kind Utc it gives 2024-03-05T08:30:00Z both before and after, since that branch still passes the value to FromDateTime untouched.

I put the decision in one private method, ToTimestamp, and let all three fields in ToBuf go through it. Repeating the distinction inline would clutter the object initializer and invite one field to drift from the others. Correcting the kind only where entities are built would be the other option, but an entity can be filled from several sources, and the strict requirement comes from the protocol buffer conversion, so that is where it belongs. This also leaves the values held by the entity alone: ToBuf reads them and writes nothing back.

The extreme value deserves a look. DateTime.MinValue with kind Unspecified is labelled UTC and becomes 0001-01-01T00:00:00Z, which is the lowest value Timestamp can represent, so it passes. For a Local value close to either end of the range, ToUniversalTime clamps to the DateTime limits rather than throwing, so the result is still acceptable to FromDateTime.

Little else has to change. The message fields and their types stay as they are, and the receiving direction, where UtcCreated and UtcLastModifiedDate are read with ToDateTime, already yields values of kind Utc. The file needs the System namespace for DateTime and DateTimeKind. I also state the rule in the remarks on ToBuf, because a caller would otherwise have no way of knowing that a local time is converted while an unlabelled one is taken as it stands.

A test should serialize a reading once per kind and compare the resulting Timestamp values. The Utc and Unspecified cases must give the same result for the same clock reading, and the Local case must equal the value's ToUniversalTime result, ideally run in a time zone that is not UTC so that a mere relabelling would be caught. Each of the three fields should be covered separately, plus default(DateTime) for UtcLastModified.

@@ -1,3 +1,4 @@
+using System;
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Modules.PAMS.Server.ProtocolBuffers;
 using valtaZo.Sylar.Common;
@@ -58,19 +59,22 @@
         /// </summary>
         /// <param name="ent">The ServiceMeterReading entity instance.</param>
         /// <returns>The ServiceMeterReading protocol buffer object.</returns>
+        /// <remarks>
+        /// Points in time without a kind are taken to be UTC already, local points in time are converted to UTC.
+        /// </remarks>
         public static ProtocolBuffers.ServiceMeterReading ToBuf(ServiceMeterReading ent)
         {
             return new ProtocolBuffers.ServiceMeterReading
             {
                 Id = ent.Id,
                 DeviceId = (ent.Device != null) ? (int)ent.Device.Id : 0,
-                UtcTimestamp = Timestamp.FromDateTime(ent.UtcTimestamp),
+                UtcTimestamp = ToTimestamp(ent.UtcTimestamp),
                 MeterId = (int)ent.MeterId,
                 EngineOperatingTime = Duration.FromTimeSpan(ent.EngineOperatingTime),
                 ReadingType = (int)ent.ReadingType,
-                UtcCreated = Timestamp.FromDateTime(ent.UtcCreated),
+                UtcCreated = ToTimestamp(ent.UtcCreated),
                 IsEnabled = ent.IsEnabled,
-                UtcLastModifiedDate = Timestamp.FromDateTime(ent.UtcLastModified)
+                UtcLastModifiedDate = ToTimestamp(ent.UtcLastModified)
             };
         }
 
@@ -95,5 +99,30 @@
                 UtcLastModified = buf.UtcLastModifiedDate.ToDateTime()
             };
         }
+
+        /// <summary>
+        /// Converts a point in time into its protocol buffer representation, whatever its kind.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Timestamp.FromDateTime" /> throws for every value that is not of kind <see cref="DateTimeKind.Utc" />.
+        /// </remarks>
+        /// <param name="value">The point in time.</param>
+        /// <returns>The protocol buffer timestamp.</returns>
+        private static Timestamp ToTimestamp(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return Timestamp.FromDateTime(value);
+
+                case DateTimeKind.Local:
+                    // A local time names a definite instant, so the clock reading has to be converted.
+                    return Timestamp.FromDateTime(value.ToUniversalTime());
+
+                default:
+                    // Without a kind the value is UTC by convention. ToUniversalTime would treat it as local and shift it.
+                    return Timestamp.FromDateTime(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+            }
+        }
     }
 }
